The monotonicity check accepts an evaluation type that the selected layer cannot serve. A rule that evaluates Z values passes validation on a layer without Z values, and the same goes for M. It should be reported as an error on the evaluation type. Switching layers is also lossy: coming back to a layer with both Z and M values drops the evaluation type chosen there, and the ignore-duplicates choice should return with it. Finally, layer details that arrive late for a deselected layer, or only partly because a lookup fails, must not alter the options on screen.

The validation side is the clearest gap. `HasError` combines the base state, `IsSearchGoalEmpty` and `EvaluationType == 0`, and the indexer returns a message for the evaluation type only when its value is 0. Neither asks whether the selected layer has the values that the type reads, even though the view model already looks this up and holds it in `EnableZOption` and `EnableMOption`.

Take a rule whose stored type is `FromZ` and whose layer has M values only. The first update runs with `useCurrentEvaluationType` set to true, so the stored type is kept. The flags become false for Z and true for M, yet `EvaluationType == 0` is false, so this part of `HasError` raises nothing and the indexer falls through to the base text. With the new lines, `LacksValuesFor(FromZ)` is true because `EnableZOption` is false. `HasError` is therefore true, and the indexer says that the layer lacks the required values.

I could instead correct the type silently when the rule is loaded, since the code can already pick one when exactly one of Z or M is available. I decide against that. It would rewrite a saved rule merely because somebody opened it, and the `useCurrentEvaluationType` argument exists precisely to keep the stored choice. An error leaves the decision with the user and explains what is wrong.

The second gap is what happens on a layer switch. Unless `useCurrentEvaluationType` is true, the type is reset to `Invalid` and then selected automatically only when exactly one of Z or M is available. Suppose layer A has both, the user chooses `FromM` there, looks at layer B, which has only Z, and returns to A. The cache supplies true for both flags, so no automatic selection applies and the type ends as `Invalid`. The user has to make the same choice again, although nothing about layer A has changed.

With the new lines, leaving A stores `FromM` and the current `IgnoreDuplicateMeasure` value under A in `_layerOptions`. B has no entry, so it follows the existing rule and gets `FromZ`. On the way back, `TryRestoreLayerOptions` finds the entry for A, sees that `EnableMOption` is true and sets `FromM` again. A layer that is visited for the first time still gets its type from the existing selection rule, because the restore method returns false for it.

Carrying the current type over to the next layer whenever that layer supports it would be simpler, but it gives the wrong answer in this very example. The type on B is `FromZ`, and A supports Z as well, so A would come back with `FromZ` instead of `FromM`. The choice belongs to the layer, and therefore it has to be kept per layer.

`IgnoreDuplicateMeasure` has to travel with the type. Its availability is given by `EnableIgnoreDuplicateMeasure`, which probably depends on the type being `FromM` and probably clears the option when it is unavailable. For that reason I restore the type first and the option second, and I combine the stored value with `EnableIgnoreDuplicateMeasure`. If the option is no longer available under the present settings, it stays false instead of being forced back on.

I also have to decide when to store the options of the layer being left. Doing it in the property setters would mix the user's choices with the changes made by the layer update itself, for example the reset to `Invalid`. Storing them immediately before the new layer's flags are applied avoids this, because at that point everything still describes the old layer. `_optionsLayer` records which layer that is, since `SelectedMapLayer` has already moved on by then.

That makes the order of asynchronous results important. The lookup has three awaits on a cache miss, and the present code writes `EnableZOption` after the first one without checking that the layer is still selected. If the user goes to B and then quickly to C, a slow answer for B can arrive last and put B's flags on C. This is already awkward today, but with validation built on the flags it would yield a false error. I therefore collect the results in locals, and after the lookup I compare the layer with `SelectedMapLayer`. The facts about B are still worth caching, so the cache write stays ahead of that comparison.

The initial load needs separate care. The handler for layer changes is probably attached only once that load has finished, so simply returning on a mismatch could leave the newly selected layer without any details. When `useCurrentEvaluationType` is true, the method therefore runs again for the layer that is selected now, and only then returns. I compare with `Equals`, which should agree with the way the dictionaries match their keys.

Using locals also settles the failure case. Today an exception in the M lookup leaves the new layer's Z flag next to the previous layer's M flag, and the comment in the catch block admits as much. With the new lines, the flags are assigned only after all three lookups succeed, so a failed lookup leaves both flags, the type and `_optionsLayer` as they were. The exception is still traced and swallowed. One limitation remains: a type picked while a failed layer is selected is later stored under the previous layer.

Validation must not judge a layer whose details are unknown. `IsEvaluationTypeUnsupported` therefore requires that `_optionsLayer` is set and equals `SelectedMapLayer`. While a lookup is pending, after a lookup has failed, or with no layer selected, the new rule adds no error. The message for a missing type keeps its text and comes first, so the two messages never compete. `LacksValuesFor` mentions only `FromZ` and `FromM`, which means that any other value is not rejected by it.

The error can also change while the type does not, for instance when moving from a layer without Z to a Z-only layer that already has `FromZ` stored. A setter that reports only real changes would then stay silent and a bound control could keep showing the old message. I raise a notification for `EvaluationType` once the flags and the type are settled, and before the route parameters are written. Those parameters are computed from `lrsInfo` exactly as before. The rest of the program creates this class through its constructor with a rule and a map view, and it uses the static resource filter; neither of these is affected.

A test should pin down the stored `FromZ` on an M-only layer, which must report an error, and the same type on a layer with Z values, which must not. It should also walk from A to B and back to A and expect both `FromM` and the duplicate option to return, and then repeat the walk with the duplicate option made unavailable in between. Two more cases matter: a slow lookup that completes after another layer is selected, and an M lookup that throws. Both must leave the flags and the type untouched. The first case should also be run during the initial load, where the details of the newer layer must be the ones that end up applied.

@@ -3,9 +3,10 @@
  * bindable properties that copy each change into CheckParameters as a lowercase string. The
  * constructor reads those parameters back and writes defaults for any that are missing or
  * unparsable. Initialization then inspects the selected layer for Z, M and LRS route info, caching
- * the results per layer. It picks an evaluation type when only one of Z or M is present and
- * repeats this whenever SelectedMapLayer changes. Validation fails when no search goal is chosen
- * or the evaluation type has value 0.
+ * the results per layer. Whenever SelectedMapLayer changes, it restores the options last used with
+ * that layer, or picks an evaluation type when only one of Z or M is present. Validation fails when
+ * no search goal is chosen, when the evaluation type has value 0, or when the selected layer lacks
+ * the Z or M values that the evaluation type reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private bool _levelValuesAsError;
         private bool _ignoreDuplicateMeasure;
 
+        // The options last used with each layer, so that returning to a layer restores them
+        private readonly Dictionary<MapMember, LayerOptions> _layerOptions = new Dictionary<MapMember, LayerOptions>();
+        // The layer that the current options and Z/M flags belong to. It differs from
+        // SelectedMapLayer while a lookup is pending or after one has failed.
+        private MapMember _optionsLayer;
+
         public ReviewerMonotonicityEvaluationType EvaluationType
         {
             get => _evaluationType;
@@ -210,7 +217,19 @@
         /// <summary>
         /// Adds the search-goal and evaluation-type checks to the base error state.
         /// </summary>
-        public override bool HasError => base.HasError || IsSearchGoalEmpty || EvaluationType == 0;
+        public override bool HasError => base.HasError || IsSearchGoalEmpty || EvaluationType == 0 || IsEvaluationTypeUnsupported;
+
+        /// <summary>
+        /// True when the selected layer lacks the values that the evaluation type reads. A layer
+        /// whose Z/M flags are not loaded is not judged.
+        /// </summary>
+        private bool IsEvaluationTypeUnsupported =>
+            !(_optionsLayer is null) && Equals(_optionsLayer, SelectedMapLayer) && LacksValuesFor(EvaluationType);
+
+        private bool LacksValuesFor(ReviewerMonotonicityEvaluationType evaluationType) =>
+            (evaluationType == ReviewerMonotonicityEvaluationType.FromZ && !EnableZOption)
+            || (evaluationType == ReviewerMonotonicityEvaluationType.FromM && !EnableMOption);
+
         /// <summary>
         /// Supplies error text for two property names and defers every other name to the base
         /// indexer.
@@ -225,14 +244,37 @@
                 }
                 if (columnName == "EvaluationType")
                 {
-                    return EvaluationType == 0 ? ("Must select evluation type") : base[columnName];
+                    if (EvaluationType == 0)
+                    {
+                        return "Must select evluation type";
+                    }
+                    return IsEvaluationTypeUnsupported ? ("Selected layer does not have the values required by the evaluation type") : base[columnName];
                 }
                 return base[columnName];
             }
         }
 
         /// <summary>
-        /// Called with the default false, so picking another layer re-derives the evaluation type.
+        /// Puts back the options last used with this layer. Returns false when there are none, or
+        /// when they need values that the layer does not have.
+        /// </summary>
+        private bool TryRestoreLayerOptions(MapMember layer)
+        {
+            if (!_layerOptions.TryGetValue(layer, out var options) || options.EvaluationType == 0
+                || LacksValuesFor(options.EvaluationType))
+            {
+                return false;
+            }
+
+            EvaluationType = options.EvaluationType;
+            // Set after the evaluation type, which decides whether this option is available.
+            IgnoreDuplicateMeasure = options.IgnoreDuplicateMeasure && EnableIgnoreDuplicateMeasure;
+            return true;
+        }
+
+        /// <summary>
+        /// Called with the default false, so picking another layer restores the options last used
+        /// with it or re-derives the evaluation type.
         /// Exceptions are caught inside SelectedMapLayerUpdated.
         /// </summary>
         private async void MonotonicityCheckViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -259,31 +301,55 @@
 
             try
             {
+                bool hasZ;
+                bool hasM;
                 LRSRouteTableInfo lrsInfo;
                 // On a cache hit, the stored flags and LRS info are reused without querying the
                 // layer again.
                 if (_layersCache.TryGetValue(layer, out var cacheInfo))
                 {
-                    EnableZOption = cacheInfo.EnableZ;
-                    EnableMOption = cacheInfo.EnableM;
+                    hasZ = cacheInfo.EnableZ;
+                    hasM = cacheInfo.EnableM;
                     lrsInfo = cacheInfo.LrsInfo;
                 }
                 else
                 {
                     // The Z query runs inside QueuedTask.Run. The M and LRS helpers already return
                     // tasks and are awaited directly.
-                    EnableZOption = await QueuedTask.Run(() =>
+                    hasZ = await QueuedTask.Run(() =>
                     {
                         return ReviewerUtils.HasZFromObject(layer);
                     });
-                    EnableMOption = await ReviewerUtils.HasMFromObject(layer);
+                    hasM = await ReviewerUtils.HasMFromObject(layer);
                     lrsInfo = await ReviewerUtils.GetLRSInfoFromObject(layer);
                     // The cache is written only after all three lookups succeed, so a failed layer
                     // is queried again on its next selection.
-                    _layersCache[layer] = new LayerCacheInfo { LrsInfo = lrsInfo, EnableM = EnableMOption, EnableZ = EnableZOption };
-                }
-
-                if (!useCurrentEvaluationType)
+                    _layersCache[layer] = new LayerCacheInfo { LrsInfo = lrsInfo, EnableM = hasM, EnableZ = hasZ };
+                }
+
+                // Another layer was selected during the lookup, so this result is out of date.
+                if (!Equals(layer, SelectedMapLayer))
+                {
+                    // The initial load runs before layer changes are handled, so it has to load
+                    // the newer layer itself.
+                    if (useCurrentEvaluationType)
+                    {
+                        await SelectedMapLayerUpdated(true);
+                    }
+                    return;
+                }
+
+                // The options still describe the previous layer here, so they are stored for it
+                // before anything is changed.
+                if (!(_optionsLayer is null))
+                {
+                    _layerOptions[_optionsLayer] = new LayerOptions { EvaluationType = EvaluationType, IgnoreDuplicateMeasure = IgnoreDuplicateMeasure };
+                }
+                _optionsLayer = layer;
+                EnableZOption = hasZ;
+                EnableMOption = hasM;
+
+                if (!useCurrentEvaluationType && !TryRestoreLayerOptions(layer))
                 {
                     // Reset to Invalid, then auto-selected only when exactly one of Z or M is
                     // available. A layer with both, or with neither, stays Invalid until the user
@@ -299,6 +365,10 @@
                     }
                 }
 
+                // The error on the evaluation type depends on the Z/M flags too, so it must refresh
+                // even when the type itself is unchanged.
+                NotifyPropertyChanged("EvaluationType");
+
                 // The layer counts as an LRS route when the route ID field name is non-empty.
                 bool IsLrsRoute = !string.IsNullOrEmpty(lrsInfo.RouteIDFieldName);
                 CheckParameters["islrsroute"] = IsLrsRoute.ToString().ToLower();
@@ -308,8 +378,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are traced and swallowed. EnableZOption may already hold the new
-                // layer's value while EnableMOption still holds the previous one.
+                // Exceptions are traced and swallowed. When a lookup fails, the options and both
+                // Z/M flags still describe the previous layer.
                 Utilities.Utilities.TraceException(ex);
             }
         }
@@ -324,6 +394,15 @@
             public bool EnableM { get; set; }
             public LRSRouteTableInfo LrsInfo { get; set; }
         }
+
+        /// <summary>
+        /// The options that depend on the layer and are restored when it is selected again.
+        /// </summary>
+        private struct LayerOptions
+        {
+            public ReviewerMonotonicityEvaluationType EvaluationType { get; set; }
+            public bool IgnoreDuplicateMeasure { get; set; }
+        }
     }
 
 }
